The test host does not put everything back when a test ends. It points windir and MCBUILDER_SECONDS at the test's temporary folder and never restores them, so anything running later sees a deleted folder. Forms a test leaves open, and update checks still running in them, carry over into the next test. If one test hangs the forms' thread, every later test waits another 90 seconds and fails with the same vague timeout. The first failing cleanup step also skips the rest. Each test should leave the process as it found it, and should report its own failure rather than poisoning the tests after it.

The host does three things for each test. It copies a windir into a fresh folder. It points the environment and the current directory at that folder. It runs form work on one shared STA thread. Dispose undoes only part of this. It writes the saved served answer back, returns to the old directory and deletes the folder. The two environment variables the constructor sets, windir and MCBUILDER_SECONDS, are never put back. After the last Host-derived test, windir still names a folder that Dispose has just deleted. Any test that does not derive from Host, and anything else in the process, inherits that dangling path and the half-second builder setting.

Take one example. Suppose windir is unset before a VistaTests test starts. Today it ends the test as something like /tmp/startsize-test-abc123.xyz/windir, and MCBUILDER_SECONDS ends as "0.5". Neither is restored. I want to read each variable in the constructor before it is overwritten, keep the old values per instance, and set them back in Dispose. A null value for a variable that was unset before clears it again, because Environment.SetEnvironmentVariable with null removes it. So that case comes back to unset.

The forms are the second leak. Open shows a MainForm and waits for its update check, and the comment on Open already gives the reason: a check that ran late would read another test's answer. Nothing makes sure the form is gone when the test ends. I know the start tests run Program.Main on the forms' thread through BeginInvoke and close the form themselves, but a test that fails halfway never reaches its Close. Its form then stays in Application.OpenForms with its timers and possibly a busy updatesChecker. Dispose then writes the served answer back, and a check that finishes afterwards reads whatever the next test has put in the file. So before Dispose restores anything, it should dispose every form that was not open when the test began, and wait for the update check of any MainForm among them first.

That needs a snapshot of the open forms at the start. Application.OpenForms belongs to the forms' thread, so the constructor takes it through OnUiThread. A readonly field cannot be assigned inside a lambda, so the lambda fills a local and the constructor copies it into the field. I put this at the very top of the constructor, before any file is copied or any variable is set. If it throws, no folder and no changed variable is left behind, and that matters because xunit does not call Dispose when a constructor fails.

Dialogs already shows that OpenForms can throw InvalidOperationException while another thread changes it, and that some forms, message boxes, live on threads of their own, which is why it checks InvokeRequired. The cleanup follows both lessons. It reads the list again after a short sleep when enumeration fails, and it disposes a form on its own thread through Invoke when InvokeRequired holds. I dispose the leftovers newest first, so dialogs go before the forms that own them, and I skip any that are already disposed. Disposing an owner probably takes its owned forms with it.

I use Dispose and not Close on purpose. Close raises FormClosing, and a MainForm that asks whether to keep unsaved changes would put up a dialog that nobody answers during teardown. The UI thread would then block until the 90-second limit. Dispose tears the window down without asking. The update-check wait runs inside a try, and the disposal runs in its finally. If a check never finishes, Pump's 20-second TimeoutException still gets reported, but the forms are disposed anyway. A DoEvents afterwards lets the destroy messages go through before the folder is deleted.

The third weakness is in OnUiThread. When a body does not finish within 90 seconds it throws TimeoutException, but the body is still running and the queue thread is still stuck in it. The next test's OnUiThread queues its work behind the hung body and waits another 90 seconds. It fails with the same "The forms did not finish.", which blames the wrong test. That repeats for every test after it.

I want the first timeout to mark the thread as taken. I record which work never finished, using the lambda's declaring type and method name, since the compiler builds the lambda's name from the test method. Every later OnUiThread call then throws InvalidOperationException at once and names that work. Since the constructor now starts with an OnUiThread call, a test constructed after a hang fails immediately and clearly, without creating its folder. The hung test's own Dispose must not queue more work on the stuck thread, so the form cleanup returns early when the thread is taken. The other restoring steps still run.

I also considered making OnUiThread run the body inline when it is already on the forms' thread. None of the tests nest calls like that, and the constructor and Dispose both run on xunit's thread, so that would guard against nothing real. I leave it out.

Dispose today stops at the first step that throws. If writing the served answer fails, the directory is never restored and the folder is never deleted. Deleting the folder is also the step most likely to fail: a form disposed a moment ago, or a worker just finishing, can still hold the MUI or another copied file open. I want each step to run no matter what happened before it. A small helper runs each step and collects its exception. When one step fails, its exception is rethrown with its stack intact through ExceptionDispatchInfo, the same way OnUiThread rethrows. When several fail, they are thrown together in an AggregateException. Folder deletion tries up to ten times with 100 ms between attempts, and only on IOException or UnauthorizedAccessException. It checks Directory.Exists first, so a folder already gone counts as done.

The constructor deletes the shutdown log before each test, so a test only sees the log its own run writes. Nothing removes the last one, which then sits in the temp folder after the run. Deleting it in Dispose too fits "leave the process as found". File.Delete does nothing for a missing file, so this step cannot fail for that reason. A caller could notice this: after a test, shutdown.log no longer exists. No test reads it after Dispose, since the constructor clears it at the start anyway.

The order in Dispose matters. Forms go first, so no late update check sees the restored served answer and no form holds files in the folder. Then the served answer, the shutdown log, the directory and the variables are restored. Deleting the folder comes last. Callers see no difference in a passing run. Open, Dialogs, Digits, SetDigits, Pump and RunProgram behave as today, and TimeoutException keeps its message for the test that actually hangs. The class summary needs a sentence saying that everything goes back when the test ends, and the OnUiThread summary needs one on the taken thread.

The behaviour that deserves pinning down follows from this. After a test, windir and MCBUILDER_SECONDS hold their earlier values. A MainForm left open by a failing test is disposed, and its update check has finished before the served answer is restored. After one body times out, the next OnUiThread call fails at once and names the work that hung, instead of waiting 90 seconds.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A test's own Windows, inside the one that stubs/windows sets up: a fresh copy of the stand-in
     /// windir of its system, a folder of its own as the current directory (for Templates.ini), and
-    /// a thread with a message loop for the forms.
+    /// a thread with a message loop for the forms. When the test ends, all of it goes back as it
+    /// was: the variables it set, the directory, the served answer, and no form it left open.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -30,12 +31,23 @@
         protected static readonly string ShutdownLog = Path.Combine(Environment.GetEnvironmentVariable("temp"), "shutdown.log");
         static readonly string servedAnswer = File.ReadAllText(Served);
         static readonly string oldDirectory = Directory.GetCurrentDirectory();
+        static readonly string[] variables = { "windir", "MCBUILDER_SECONDS" };
+
+        /// <summary>What the forms' thread was given and never finished, if anything.</summary>
+        static string stuck;
 
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "startsize-test-" + Path.GetRandomFileName());
         protected readonly string Mui;
+        readonly Dictionary<string, string> oldVariables = new Dictionary<string, string>();
+        readonly List<Form> oldForms;
 
         protected Host(string system)
         {
+            List<Form> forms = null;
+            OnUiThread(() => forms = OpenForms());
+            oldForms = forms;
+            foreach (string variable in variables)
+                oldVariables[variable] = Environment.GetEnvironmentVariable(variable);
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
@@ -53,11 +65,101 @@
             File.Delete(ShutdownLog);
         }
 
+        /// <summary>
+        /// Puts back what the test changed, each step even if one before it failed, and then
+        /// reports the one failure, or all of them together.
+        /// </summary>
         public void Dispose()
         {
-            File.WriteAllText(Served, servedAnswer);
-            Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(Folder, true);
+            List<Exception> errors = new List<Exception>();
+            Attempt(errors, CloseLeftForms);
+            Attempt(errors, () => File.WriteAllText(Served, servedAnswer));
+            Attempt(errors, () => File.Delete(ShutdownLog));
+            Attempt(errors, () => Directory.SetCurrentDirectory(oldDirectory));
+            Attempt(errors, () =>
+            {
+                foreach (KeyValuePair<string, string> variable in oldVariables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            });
+            Attempt(errors, DeleteFolder);
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("The test could not put everything back.", errors);
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>
+        /// Disposes the forms the test opened and left open, once the update checks of its main
+        /// forms are done, so that neither a form nor its timers nor a late check live on into the
+        /// next test. Dispose, not Close: a form that asks before it closes would wait for an answer.
+        /// </summary>
+        void CloseLeftForms()
+        {
+            if (stuck != null)
+                return;
+            OnUiThread(() =>
+            {
+                List<Form> left = OpenForms().Except(oldForms).ToList();
+                try
+                {
+                    foreach (MainForm form in left.OfType<MainForm>())
+                        WaitForTheUpdateCheck(form);
+                }
+                finally
+                {
+                    for (int i = left.Count - 1; i >= 0; i--)
+                        Discard(left[i]);
+                    Application.DoEvents();
+                }
+            });
+        }
+
+        /// <summary>Disposes form on its own thread, which may be that of a message box.</summary>
+        static void Discard(Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            if (form.InvokeRequired)
+                form.Invoke((Action)form.Dispose);
+            else
+                form.Dispose();
+        }
+
+        /// <summary>The open forms, taken again while another thread changes the list.</summary>
+        static List<Form> OpenForms()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToList(); }
+                catch (InvalidOperationException) { Thread.Sleep(20); }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's folder, trying again for a while: a form just disposed, or a worker
+        /// still finishing, may hold a file in it for a moment yet.
+        /// </summary>
+        void DeleteFolder()
+        {
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (attempt == 10 || !(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>The UTF-16 digits at offset of the MUI (or of another file).</summary>
@@ -76,9 +178,13 @@
         /// <summary>
         /// Runs body on the one thread of the forms. It is one for all tests, since Mono's
         /// WindowsFormsSynchronizationContext posts to the thread that made the first one.
+        /// Once a body has not finished in time, the thread is taken for good: every later call
+        /// fails at once rather than wait behind it.
         /// </summary>
         protected static void OnUiThread(Action body)
         {
+            if (stuck != null)
+                throw new InvalidOperationException("The forms' thread is still busy with " + stuck + ", which did not finish.");
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
@@ -88,7 +194,10 @@
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromSeconds(90)))
+            {
+                stuck = body.Method.DeclaringType.Name + "." + body.Method.Name;
                 throw new TimeoutException("The forms did not finish.");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
